Scene object entries store position, rotation and scale in one and the same JSON shape, yet the export and import code spell that shape out separately for each of the three. A change to the number format or nesting has to be repeated in several near-identical runs of lines, and one missed axis would quietly corrupt a scene. Please have the vector layout described once for writing and once for reading. This is purely a cleanup: exported text must stay identical, existing scene files must load to the same values, and malformed entries must fail as they do now.

The export side writes an entry's three vectors with three runs of eleven statements each. Every run names the property, opens an array, opens an object, writes x, y and z as strings in "F5" form with the invariant culture, then closes both. Apart from the property name and the value being written, the runs are the same. The import side does the reverse with nine separate float.Parse calls, three per vector, each taking element 0 of the array and then an axis name.

The trouble is how easily the copies can drift apart. The layout is a contract between writer and reader, and the comment above the writer says as much. At present that contract is stated three times on one side and spread over nine expressions on the other. If somebody types rotation.x where rotation.y belongs, or gives one axis a different format string, the result still compiles and still yields plausible JSON. The mistake only shows up as an object standing slightly wrong in a scene.

I want one function that writes a named vector and one that reads a vector array back. I call them _writeVector and _readVector, following the underscore and lower-case style of _writeObjectData and _readObjectData. They sit next to each other at the end of the class, so that the two halves of the contract can be compared at a glance. The entry functions then say only which vectors exist and in what order they appear.

The writer takes the property name as well as the value. I could leave WritePropertyName at each call and let the function write only the array, but then every vector still needs a pair of statements that must stay together. With the name as an argument, a vector is one line and the function covers the whole run that is repeated today. The comments that label world position, rotation and scale stay above their calls.

Rotation needs a little care because the writer receives a Quaternion, not a Vector3. Today each axis goes through rotation.eulerAngles, so the conversion is requested three times. Passing rotation.eulerAngles as the argument asks for it once and writes the three components of that one result. The quaternion does not change in between, so the digits are the same and the file still holds Euler angles in degrees. I do not want a Quaternion version of the writer, since that would bring back a second copy of the layout.

A concrete case for the write side is a position of (1.5, 0, -2.25). The present lines produce a "position" property holding an array with one object, whose x is "1.50000", y is "0.00000" and z is "-2.25000". The new function makes the same writer calls in the same order with the same format and culture, so it produces the same text. The one-element array around the object looks redundant and it is tempting to drop it while I am here, but that would change the stored format and break every scene already exported, so it stays.

On the read side, take a "position" entry whose strings are "1.50000", "0.00000" and "-2.25000". Today the three parses fill position.x, position.y and position.z with 1.5, 0 and -2.25. The new function passes the same three parses to the Vector3 constructor and returns the same vector. C# evaluates constructor arguments from left to right, so x is still parsed before y and y before z. If both x and y are bad, x is still the one that fails.

Failure behaviour deserves the same attention as the good path. If x is the string "abc", float.Parse throws a FormatException today and it still throws one, because neither function catches anything or substitutes a default. I also keep the three local lookups of "position", "rotation" and "scale" where they are, ahead of any parsing. Folding each lookup into its call would be shorter, but then an entry with a bad position number and no "scale" property would complain about the number first, whereas now the missing property comes up first. Keeping the locals avoids that shift at almost no cost.

The three assignments of Vector3.zero can go. They exist only to give the out parameters a value before the axes are filled in one at a time. Once each parameter receives a whole vector in one assignment, the zero is always overwritten on the normal path, and the compiler is satisfied because every out parameter is set before the method returns. The only trace is on a throw, where the parameters are no longer zeroed first. To notice that, a caller would have to catch the exception and then use the values, which probably none does.

I consider going further with a loop over axis names, or a small function per component. A loop needs a way to turn "x" into value.x, which means indexing the vector and keeping the names in step with the indexes. That is harder to read than three plain pairs of statements. With the vectors merged, the remaining x, y, z repetition occurs once per direction, and I find that acceptable.

Two comments need a touch. The one on the writer says that _readObjectData depends on the layout, and it now points at the pair of functions that must agree. The one on the reader says the parsing matches _writeObjectData, and it now says the parsing goes through _readVector. Nothing changes for the rest of the program. The scene system loads the text and hands it to ImportDataStream_S, and neither of those signatures is involved.

A test should pin the format more than the structure. Exporting an object with distinct values on every axis of position, rotation and scale, and comparing the text with what the present code gives, would catch a swapped axis or property. Reading that text back should return each value to five decimals, with rotation still in degrees. I would also run it under a culture that uses a comma as decimal separator, and add one entry with a non-numeric string to confirm that the exception still gets out.

@@ -321,7 +321,8 @@
 	/// A template ID of 0 only logs a warning; the object is still written. Each vector is written
 	/// as a one-element array holding an object of x, y, z strings in fixed five-decimal
 	/// invariant-culture form, e.g. 1.5f becomes "1.50000" with a '.' separator on any locale.
-	/// Rotation is stored as Euler angles in degrees. _readObjectData depends on this exact layout.
+	/// Rotation is stored as Euler angles in degrees. _writeVector and _readVector must agree on
+	/// this exact layout.
 	/// </summary>
 	static void _writeObjectData(LitJson.JsonWriter writer, string name, int objectID, int tmplID, int type, int areaid,
 	                              Vector3 position, Quaternion rotation, Vector3 localScale)
@@ -344,47 +345,17 @@
 		writer.WritePropertyName("areaid");
 		writer.Write(areaid);
 		// 物体的世界坐标
-		writer.WritePropertyName("position");
-		writer.WriteArrayStart();
-		writer.WriteObjectStart();
-		writer.WritePropertyName("x");
-		writer.Write(position.x.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WritePropertyName("y");
-		writer.Write(position.y.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WritePropertyName("z");
-		writer.Write(position.z.ToString("F5", CultureInfo.InvariantCulture));
+		_writeVector(writer, "position", position);
+		// 旋转
+		_writeVector(writer, "rotation", rotation.eulerAngles);
+		// 缩放
+		_writeVector(writer, "scale", localScale);
 		writer.WriteObjectEnd();
-		writer.WriteArrayEnd();
-		// 旋转
-		writer.WritePropertyName("rotation");
-		writer.WriteArrayStart();
-		writer.WriteObjectStart();
-		writer.WritePropertyName("x");
-		writer.Write(rotation.eulerAngles.x.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WritePropertyName("y");
-		writer.Write(rotation.eulerAngles.y.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WritePropertyName("z");
-		writer.Write(rotation.eulerAngles.z.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WriteObjectEnd();
-		writer.WriteArrayEnd();
-		// 缩放
-		writer.WritePropertyName("scale");
-		writer.WriteArrayStart();
-		writer.WriteObjectStart();
-		writer.WritePropertyName("x");
-		writer.Write(localScale.x.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WritePropertyName("y");
-		writer.Write(localScale.y.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WritePropertyName("z");
-		writer.Write(localScale.z.ToString("F5", CultureInfo.InvariantCulture));
-		writer.WriteObjectEnd();
-		writer.WriteArrayEnd();
-		writer.WriteObjectEnd();
 	}
 
 	/// <summary>
 	/// Reads element [0] of each vector array and parses the strings with the invariant culture,
-	/// matching _writeObjectData; a value that is not a number string makes float.Parse throw.
+	/// through _readVector; a value that is not a number string makes float.Parse throw.
 	/// Values come back rounded to five decimals, and rotation stays in Euler degrees, not a
 	/// quaternion.
 	/// </summary>
@@ -396,25 +367,14 @@
 		tmplID = (int)reader ["templateid"];
 		type = (int)reader ["type"];
 		areaID = (int)reader ["areaid"];
-		position = Vector3.zero;
-		rotation = Vector3.zero;
-		localScale = Vector3.zero;
 		
 		LitJson.JsonData ldPos = reader ["position"];
 		LitJson.JsonData ldRot = reader ["rotation"];
 		LitJson.JsonData ldScl = reader ["scale"];
 	
-		position.x = float.Parse((string)ldPos [0] ["x"], CultureInfo.InvariantCulture);
-		position.y = float.Parse((string)ldPos [0] ["y"], CultureInfo.InvariantCulture);
-		position.z = float.Parse((string)ldPos [0] ["z"], CultureInfo.InvariantCulture);
-		
-		rotation.x = float.Parse((string)ldRot [0] ["x"], CultureInfo.InvariantCulture);
-		rotation.y = float.Parse((string)ldRot [0] ["y"], CultureInfo.InvariantCulture);
-		rotation.z = float.Parse((string)ldRot [0] ["z"], CultureInfo.InvariantCulture);
-		
-		localScale.x = float.Parse((string)ldScl [0] ["x"], CultureInfo.InvariantCulture);
-		localScale.y = float.Parse((string)ldScl [0] ["y"], CultureInfo.InvariantCulture);
-		localScale.z = float.Parse((string)ldScl [0] ["z"], CultureInfo.InvariantCulture);
+		position = _readVector(ldPos);
+		rotation = _readVector(ldRot);
+		localScale = _readVector(ldScl);
 	}
 
 	/// <summary>
@@ -473,4 +433,33 @@
 
 		return CSphereArea.Instance.GetTriangleIndex(position);
 	}
+
+	/// <summary>
+	/// Writes one named vector in the layout _readVector expects.
+	/// </summary>
+	static void _writeVector(LitJson.JsonWriter writer, string propName, Vector3 value)
+	{
+		writer.WritePropertyName(propName);
+		writer.WriteArrayStart();
+		writer.WriteObjectStart();
+		writer.WritePropertyName("x");
+		writer.Write(value.x.ToString("F5", CultureInfo.InvariantCulture));
+		writer.WritePropertyName("y");
+		writer.Write(value.y.ToString("F5", CultureInfo.InvariantCulture));
+		writer.WritePropertyName("z");
+		writer.Write(value.z.ToString("F5", CultureInfo.InvariantCulture));
+		writer.WriteObjectEnd();
+		writer.WriteArrayEnd();
+	}
+
+	/// <summary>
+	/// Reads back a vector array written by _writeVector.
+	/// </summary>
+	static Vector3 _readVector(LitJson.JsonData jdVector)
+	{
+		return new Vector3(
+			float.Parse((string)jdVector [0] ["x"], CultureInfo.InvariantCulture),
+			float.Parse((string)jdVector [0] ["y"], CultureInfo.InvariantCulture),
+			float.Parse((string)jdVector [0] ["z"], CultureInfo.InvariantCulture));
+	}
 }
